Tossing a coin into the fountain gives nothing back on screen: the money is taken, the interaction closes, and the fountain looks exactly as before. A paid toss should make the fountain visibly splash for a moment, with its light swelling too, and the splash should get livelier as more agents toss, up to a sensible limit. The fountain must always come back to its normal look, even when it is destroyed or reused mid-splash. A recycled fountain should also forget earlier tosses, so nobody is refused because of its previous life.

A successful "TossCoin" today does three things: it writes "Tossed Coin" to the debug log, adds the interacting agent to tossedAgents, and puts one Money into objectInvDatabase. Then StopInteraction closes the buttons. None of those statements touches the sprite or the light, so as far as this handler goes the player pays and sees an unchanged fountain. The coin is the fountain's whole purpose, so that is the moment that deserves a response.

I want the response to come from things the fountain already owns. New sounds, dialogue or effect names would probably need matching entries in data elsewhere, and a missing entry would fail in a way this class cannot detect. The sprite transform and the light transform are already positioned here, so a short animation of those two needs no new asset. Reusing the water explosion is tempting, but it is the destruction effect, and an explosion may well do more than look wet.

The animation is a squash and stretch: the sprite grows taller while it narrows, then the reverse, three times over 0.6 seconds with a linear fade. The light takes only the fade, not the bounce, so it flares at the toss and sinks back. A light that pulsed three times in just over half a second would read as flicker rather than glow.

The sprite rests at a local height of 0.24. If I changed only its scale, it would stretch around its own pivot and its lower part would dip below where it belongs. Multiplying the rest position by the same factor as the vertical scale makes the stretch work from the fountain's own origin instead, so the fountain appears to rise out of the ground. That needs the rest position in two places, so Start and the animation share spriteRestPosition and the 0.24 cannot drift apart.

The strength follows the number of tosses. The first gives 0.06, each further one adds 0.01, and the cap is 0.12, which the seventh toss reaches. I take the count from tossedAgents rather than from the Money in the inventory, because the list holds one entry per paid toss, while the inventory may hold money from other sources or have it taken out. The cap matters because a crowded level could otherwise make the sprite stretch absurdly.

Take the first agent to pay, with a sprite scale of 1 on each axis. Under the present lines the sprite stays at height 0.24 and scale 1 throughout. Under the new ones, at 0.05 seconds the fade is 11/12 and the sine is at its peak of 1, so the stretch is 0.055: the sprite is 0.945 wide and 1.055 tall, its local height is 0.2532, and the light stands at 1.22 times its normal scale. Once 0.6 seconds have passed, every one of those values is back at rest.

For the seventh agent at the same instant the strength is 0.12, so the stretch is 0.11. The sprite is 0.89 wide and 1.11 tall, sits at 0.2664, and the light is at 1.44 times its size. An eighth agent gets exactly the same picture, since the sum would be 0.13 and the cap holds it at 0.12.

Two agents can toss within the same 0.6 seconds. If the second splash simply read the current scale as its rest size, it would capture a half-stretched sprite and the fountain would be left deformed for good. So starting a splash first stops the running one and puts everything back, and only then records the rest sizes. I record them at each start rather than once in Start, because something else may legitimately change the scale in between.

The light needs a little care as well. It may not exist yet when a coin is tossed, so the splash remembers the light's transform only if there is one, and a light that turns up halfway is left alone until the next toss. Had I read lightReal afresh on every frame, such a late light would be scaled from a rest size that was never recorded. I change its scale and not its position, because SetLightExtras adds 0.16 to the position, and two routines writing the same value could overwrite each other.

A splash can also be cut off. Destruction or recycling in the middle of one could leave the sprite stretched, and if the object is deactivated its coroutine dies without reaching the final reset. I therefore settle the splash in DestroyMe and in RevertAllVars, in both cases before the base call, since the base may hand the light back or swap the sprite. StopSplash does nothing when no splash is running, which keeps it safe for repeated DestroyMe calls and for a revert before the sprite is set up.

Recycling has a second gap. RecycleAwake calls the base and SetVars, and neither it nor RevertAllVars empties tossedAgents here. Unless the base does so, which is unlikely for a list that belongs to this class, a reused fountain still refuses agents from its earlier life. With the count now driving the splash it would also begin at the wrong strength: after four old tosses, the first new coin would give 0.1 instead of 0.06. Clearing the list in RecycleAwake fixes both. I clear the existing list rather than assign a new one, so anything holding a reference to this public field keeps seeing the right object.

The payment path keeps its order. The splash starts only inside the moneySuccess branch, after the agent is recorded and the Money is added, so a failed charge leaves the fountain still and the count already includes the new coin. StopInteraction follows as it does now, without waiting for the animation. What creates fountains elsewhere is untouched: RandomObjects registers "Fountain" by name with a weight of 9, and the job tests match a line beginning with Fountain and a number, neither of which depends on any of this.

Two things still have to be checked in the game. In multiplayer the splash plays on whichever machine runs PressedButton, so other players probably do not see it; sending it over the network would need a message defined outside this class, and I leave that out. The other is whether the collider or hitbox hangs below the sprite's transform. They are sized separately from the sprite in Start, so probably not, but if one did, it would wobble by a few percent during a splash.

A test should pin down the boundaries more than the exact curve. After a paid toss the sprite's scale should leave rest and return to it exactly, with the local position back at 0.24. A second toss mid-splash should end at the same rest values, as should a DestroyMe or a RevertAllVars mid-splash. A refused charge should move nothing and record nobody. After RecycleAwake, tossedAgents should be empty and an agent who had tossed before should be able to toss again.

@@ -1,8 +1,9 @@
 /*
  * Runs a fountain where each agent may toss exactly one coin. Interact refuses agents already
  * listed in tossedAgents and otherwise shows the buttons. A paid "TossCoin" records the agent and
- * moves one Money into the fountain's own inventory. A single hit of at least 30 destroys it, and
- * the server first spawns one water explosion.
+ * moves one Money into the fountain's own inventory, and the fountain answers with a short splash
+ * that grows with the coins tossed. Recycling forgets earlier tosses. A single hit of at least 30
+ * destroys it, and the server first spawns one water explosion.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +13,32 @@
 public class Fountain : ObjectReal
 {
     /// <summary>
-    /// Agents who have paid for a toss. Interact checks it to refuse a second toss.
+    /// Agents who have paid for a toss. Interact checks it to refuse a second toss, and its
+    /// count sets the strength of the splash.
     /// </summary>
     public List<Agent> tossedAgents = new List<Agent>();
+
+    // Where the sprite sits relative to the fountain when no splash is moving it.
+    static readonly Vector3 spriteRestPosition = new Vector3(0f, 0.24f, 0f);
+
+    // A splash bounces the sprite this many times and fades out over this many seconds.
+    const float splashBounces = 3f;
+    const float splashDuration = 0.6f;
+
+    // Share of its size by which the sprite stretches. It starts at the first value, gains the
+    // second with each further coin and never passes the third.
+    const float firstSplashStrength = 0.06f;
+    const float splashStrengthPerCoin = 0.01f;
+    const float maxSplashStrength = 0.12f;
+
+    // The light swells by this many times the strength of the splash.
+    const float splashLightFactor = 4f;
+
+    // The running splash, or null, and what it has to put back when it ends.
+    Coroutine splashRoutine;
+    Vector3 spriteRestScale;
+    Transform splashLight;
+    Vector3 lightRestScale;
 
     public void SetVars()
     {
@@ -31,6 +55,7 @@
 
     public override void RevertAllVars()
     {
+        StopSplash();
         base.RevertAllVars();
     }
 
@@ -43,6 +68,8 @@
     public override void RecycleAwake()
     {
         base.RecycleAwake();
+        // A reused fountain has received no coins yet.
+        tossedAgents.Clear();
         SetVars();
     }
 
@@ -51,7 +78,7 @@
         base.Start();
         // Raises the sprite 0.24 and sets the collider width to 1.12 and the hitbox width to 0.6.
         // The heights are kept.
-        spr.transform.localPosition = new Vector3(0f, 0.24f, 0f);
+        spr.transform.localPosition = spriteRestPosition;
         objectCollider.size = new Vector2(1.12f, objectCollider.size.y);
         objectHitbox.size = new Vector2(0.6f, objectHitbox.size.y);
         StartCoroutine(SetLightExtras());
@@ -69,6 +96,65 @@
         lightReal.tr.position = new Vector3(lightReal.tr.position.x, lightReal.tr.position.y + 0.16f, lightReal.tr.position.z);
     }
 
+    /// <summary>
+    /// Starts the splash for the latest coin. One still running is put back to rest first, so
+    /// that the sizes recorded here are always the resting ones.
+    /// </summary>
+    void StartSplash()
+    {
+        StopSplash();
+        spriteRestScale = spr.transform.localScale;
+        splashLight = lightReal == null ? null : lightReal.tr;
+        if (splashLight != null)
+        {
+            lightRestScale = splashLight.localScale;
+        }
+        float strength = firstSplashStrength + splashStrengthPerCoin * (tossedAgents.Count - 1);
+        splashRoutine = StartCoroutine(Splash(Mathf.Min(strength, maxSplashStrength)));
+    }
+
+    /// <summary>
+    /// Ends a running splash at once and restores the sprite and light. Does nothing otherwise.
+    /// </summary>
+    void StopSplash()
+    {
+        if (splashRoutine != null)
+        {
+            StopCoroutine(splashRoutine);
+            splashRoutine = null;
+            ApplySplash(0f, 0f);
+        }
+    }
+
+    IEnumerator Splash(float strength)
+    {
+        float elapsed = 0f;
+        while (elapsed < splashDuration)
+        {
+            float progress = elapsed / splashDuration;
+            float fading = strength * (1f - progress);
+            ApplySplash(fading * Mathf.Sin(progress * splashBounces * 2f * Mathf.PI), fading * splashLightFactor);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ApplySplash(0f, 0f);
+        splashRoutine = null;
+    }
+
+    /// <summary>
+    /// Stretches the sprite upwards from the fountain's origin and swells the light. Zero for
+    /// both is the resting look.
+    /// </summary>
+    void ApplySplash(float stretch, float swell)
+    {
+        spr.transform.localPosition = spriteRestPosition * (1f + stretch);
+        spr.transform.localScale = new Vector3(spriteRestScale.x * (1f - stretch), spriteRestScale.y * (1f + stretch), spriteRestScale.z);
+        if (splashLight != null)
+        {
+            splashLight.localScale = lightRestScale * (1f + swell);
+        }
+    }
+
     public override void Interact(Agent agent)
     {
         base.Interact(agent);
@@ -98,14 +184,15 @@
         switch (buttonText)
         {
             case "TossCoin":
-                // An agent is recorded only when the 1-unit charge succeeds. The interaction
-                // closes either way.
+                // An agent is recorded, and the fountain splashes, only when the 1-unit charge
+                // succeeds. The interaction closes either way.
                 if(moneySuccess(buttonPrice))
                 {
                     Debug.Log("Tossed Coin");
                     tossedAgents.Add(interactingAgent);
                     // The paid coin becomes an item in the fountain's inventory.
                     objectInvDatabase.AddItem("Money", 1);
+                    StartSplash();
                 }
                 StopInteraction();
                 break;
@@ -135,6 +222,8 @@
             Vector3 vector3 = tr.position;
             gc.spawnerMain.SpawnExplosion(damagerObject, vector3, "Water", false, -1, false, FindMustSpawnExplosionOnClients(damagerObject));
         }
+        // Restores the sprite and light before the base class deals with them.
+        StopSplash();
         base.DestroyMe(damagerObject);
     }
 }
